An entry announces some of its changes to a bound view, but not all of them. When the participant's name, the Maßnahme, the Förderzeitraum, the entry or exit date, the SV number or the Reha flag is set after the entry is already on screen, the row keeps showing the old value. Giving an entry a new list of reference numbers likewise leaves the displayed Nr stale. Each of these assignments should be announced, including for the displayed name and Nr that depend on them, so that a row always matches its entry. Names, types and stored values stay as they are.

The entry already has a way of telling a view that something has changed: the RefNrList setter stores the value and then raises PropertyChanged. The six plain values beside it do not take part. TnName, Maßnahme, FörderZeitraum, EinAusstiegsDatum, SvNummer and Reha are auto-properties, so an assignment stores the value and tells nobody.

This matters because entries live in an ObservableCollection of the view model, and the page builds an entry and adds it there. Such a collection reports that an item arrives or leaves, but says nothing about a value changing inside an item. Once a row is bound, the only thing that can refresh one of its cells is the entry's own event. If a value is filled in or corrected after that point, the cell probably stays on what it first read until the row is rebuilt.

There are two kinds of gap here. The first is the silent auto-properties. The second is subtler: a setter that does raise the event, but not for everything that depends on it. RefNrList says so in its own comment, which states that Nr depends on the list and is not reported. A view bound to Nr learns nothing when the list is replaced, although the number it should show may be a different one.

TnName would fall into the second gap if I only fixed the first. The display name is null when TnName is null, so it follows TnName and has no setter of its own that could announce it. A column bound to TnNameDisplay listens for that name and ignores an event for TnName. The setter for TnName therefore has to raise two events, one for itself and one for the display name, just as the list has to raise one for itself and one for Nr.

For the shape of the code I stay with what the RefNrList setter does: a private field, a getter that returns it, and a setter that assigns and then invokes PropertyChanged with the null-conditional call. A generic helper that takes the field by reference would shorten each setter by a line or so, but it would put a second pattern beside the one already in use, and two of the setters need an extra event anyway. With six simple properties the plain form is easy to read. I use nameof for the new property names, so that renaming a property cannot leave a wrong string behind; this counts for something with names such as Maßnahme and FörderZeitraum, where a typing slip is easily overlooked.

I considered raising the event only when the new value differs from the old one. The RefNrList setter does not compare, so a comparison in the new setters would give one object two different rules. It would also require deciding what equality means for NameType and ZeitraumType, and I do not want to lean on that here. A redundant event merely makes a view read the same value again. So every assignment raises, whether or not the value changes.

Take an entry that is already bound and whose Maßnahme is "Schweißkurs". Under the present lines, assigning "Elektrotechnik" changes the stored string and raises nothing, so a listener records zero events and the cell has no reason to read again. Under the new lines the same assignment stores "Elektrotechnik" and raises one event with the name Maßnahme. The field is written before the event goes out, so a listener that reads the property inside its handler gets "Elektrotechnik" and not the old text.

For the list, take an entry that receives a new RefNrList with one different number in it. Today the listener gets exactly one event, named RefNrList. Afterwards it gets two, first RefNrList and then Nr. I keep the existing event first, so a listener that only cares about the list sees the same thing as before. The comment that describes the missing report becomes false at that moment and has to give way to one that explains why Nr is reported too.

Null needs a moment's thought for TnName. Setting it to null raises both events, which is right, since the display name then becomes null and the view should clear the cell. The setter itself never reads the name, so nothing in it can fail on null. While nobody is subscribed, which is the normal state when the page has just created the entry and is filling it, the null-conditional call does nothing and the assignments behave as plain stores.

There are limits I accept. The events follow assignments to the properties, not changes made inside the objects they hold. Adding an item to the existing list, or altering a NameType in place, still passes unannounced, and code that does so has to assign the property to get a refresh. One thing still has to be checked: the new event for Nr makes a bound view read Nr straight after the list is replaced, so any code that assigns a list first and fills it later would show the number from the unfilled state.

For callers the surface stays compatible. The property names, types and public accessors are the same, so object creation and ordinary assignments compile as they do now, and the defaults are the same because each new field starts at the default of its type, as the hidden field of an auto-property does. What a caller can notice is the additional events. A handler that reacts to any property name at all will run more often than before, which is the purpose of the change.

A test should subscribe to a fresh entry, record the property names and assign each value once. It should expect one event for each of Maßnahme, FörderZeitraum, EinAusstiegsDatum, SvNummer and Reha, the pair TnName and TnNameDisplay for the name, and the pair RefNrList and Nr for the list, in that order. It is also worth pinning that the handler already reads the new value when it runs, that assigning the same value again still raises, and that assignments without any subscriber do not throw.

@@ -18,10 +18,24 @@
         /// </summary>
         public int PersonID { get; set; }
 
+        private NameType _tnName;
         /// <summary>
         /// Name des Teilnehmers
         /// </summary>
-        public NameType TnName { get; set; }
+        public NameType TnName
+        {
+            get
+            {
+                return _tnName;
+            }
+            set
+            {
+                _tnName = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TnName)));
+                // TnNameDisplay is computed from this name and has no setter of its own.
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TnNameDisplay)));
+            }
+        }
 
         /// <summary>
         /// Null when TnName is null.
@@ -34,30 +48,90 @@
             }
         }
 
+        private string _maßnahme;
         /// <summary>
         /// Bezeichung der Maßnahme
         /// </summary>
-        public string Maßnahme { get; set; }
+        public string Maßnahme
+        {
+            get
+            {
+                return _maßnahme;
+            }
+            set
+            {
+                _maßnahme = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Maßnahme)));
+            }
+        }
 
+        private ZeitraumType _förderZeitraum;
         /// <summary>
         /// Zeitraum in dem die Maßnahme statt findet
         /// </summary>
-        public ZeitraumType FörderZeitraum { get; set; }
+        public ZeitraumType FörderZeitraum
+        {
+            get
+            {
+                return _förderZeitraum;
+            }
+            set
+            {
+                _förderZeitraum = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(FörderZeitraum)));
+            }
+        }
 
+        private DateTime _einAusstiegsDatum;
         /// <summary>
         /// Ein oder Ausstiegsdatum des Teilnehmers
         /// </summary>
-        public DateTime EinAusstiegsDatum { get; set; }
+        public DateTime EinAusstiegsDatum
+        {
+            get
+            {
+                return _einAusstiegsDatum;
+            }
+            set
+            {
+                _einAusstiegsDatum = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(EinAusstiegsDatum)));
+            }
+        }
 
+        private string _svNummer;
         /// <summary>
         /// SVNummer des Einsteigers
         /// </summary>
-        public string SvNummer { get; set; }
+        public string SvNummer
+        {
+            get
+            {
+                return _svNummer;
+            }
+            set
+            {
+                _svNummer = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SvNummer)));
+            }
+        }
 
+        private bool _reha;
         /// <summary>
         /// Legt fest, ob es sich um eine Rehamaßnahme handelt
         /// </summary>
-        public bool Reha { get; set; }
+        public bool Reha
+        {
+            get
+            {
+                return _reha;
+            }
+            set
+            {
+                _reha = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Reha)));
+            }
+        }
 
         /// <summary>
         /// zeigt die jeweils ausgewählte Nummer an
@@ -108,8 +182,9 @@
             set
             {
                 _RefNrList = value;
-                // Nr also depends on this list but is not reported as changed here.
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("RefNrList"));
+                // Nr is looked up in this list, so it is reported as well.
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Nr)));
             }
         }
     }
